TrimmableStream hides what it does to audio positions. A read that reaches before the trimmed start or past the end comes back padded with zeros and no sign of it, a trim says nothing about what it dropped or whether it went beyond the written data, and a failed index throws an exception with no details. Make short reads and trims, including ignored ones, traceable through a public `Log` on the class, silent until the host turns it on, and have the index exception state the position and the stream's state. Returned data and exception types stay the same.

The class counts positions from the first write and lets old data go, so most mistakes around it are mistakes of position. The present code answers such mistakes quietly. GetBuffer allocates an array of the requested length, skips ahead by pos for anything before _start, and returns the array whatever could be filled. The caller receives zeros that look exactly like silence.

The default length makes this easier to hit. When length is -1 it becomes Position, the absolute end, not the distance from start to the end. With 300 bytes written and nothing trimmed, GetBuffer(200) therefore asks for 300 bytes from position 200. Only 100 exist there, so the other 200 in the result are zeros, and nothing says so. I do not want to change that length, because callers may depend on it, but I do want it to show.

The numbers needed are already at hand. The first value of pos is exactly the count of bytes requested before the start, so I keep it as missing before the loop advances pos. What is left in remains after the loop is the part that could not be filled, which is the part past the end. The parameter start is overwritten with Math.Max(start, _start), so I also save the requested value first; otherwise the message would report the clamped position and hide the very thing I am looking for.

Take three writes of 100 bytes and a start moved to 100. GetBuffer(40, 100) returns 60 leading zeros and then 40 real bytes, today and afterwards. Today that is all that happens. With warnings enabled, it also reports a read of 100 bytes at 40, padded with 60 zeros before the start and 0 past the end, followed by start 100, end 300 and the chunks held. A read that is filled completely has both counts at zero and reports nothing.

Trim has two quiet cases. A request at or below _start returns at once, which is legitimate but worth seeing when a caller's arithmetic is off, so it becomes a verbose event. A request beyond _end is accepted: with _end at 300, Trim(400) leaves _start at 400, and AvailableLength, being _end - _start, turns to -100. Later writes up to 400 then count as trimmed for GetBuffer. I keep accepting it, since rejecting or clamping it would be a behaviour change, but it goes out as a warning, where an ordinary trim is informational.

RemoveAll already returns the number of removed chunks, so that goes in the trim message beside the old and new start. The number is informative because the comparison is strict: with chunks of 100 bytes, Trim(100) drops 0 chunks, as the first one ends exactly at 100 and 100 < 100 is false, while Trim(150) drops 1. The message also gives the bytes still held, which can exceed the available length when a chunk is kept whole. I leave the comparison as it is; making its effect readable is the point here.

The indexer throws a bare ArgumentOutOfRangeException. The type is right, so I keep it, and fill in the parameter name, the offending index and the state of the stream. After that, reading index 300 with an end of 300 says which position was asked for and where the data ends. A handler that catches the type still works; only code comparing the message text would notice, and that is unlikely.

For the channel I choose TraceSource from the standard library. An injected logger would mean a constructor argument, and Program creates both its input and output streams with no arguments; it would also assume a logging package that this file does not use. Writing to the console directly would force output on the host. A static source with its switch at Off costs nothing visible, and it is public so that the host can set the level and attach listeners. Being shared, it does not tell the two streams apart by itself, but the positions in each message help.

Listeners can be slow, and the lock is the one that guards the chunk list. I therefore build the text while the lock is held, so that all its numbers belong to one moment, and emit it once the lock is released. That is why buffer is declared ahead of the lock and returned after it. An empty text means there is nothing to report, and a small helper skips it.

Building the text sums the chunk lengths, which is linear in their number. I check the switch before building anything, so with tracing off a read or trim pays only for a few locals and comparisons. The indexer builds its description only when it is about to throw.

Tests should attach a listener to the source and pin down four things: the padded read above gives one warning with 60 and 0, a fully covered read gives none, Trim past the end arrives as a warning while a normal one arrives as information, and nothing arrives while the switch is off. They should also compare the returned bytes with tracing on and off, and check that the index exception carries the index as its actual value. Since the source is static, such tests must restore the switch and listeners afterwards.

@@ -2,8 +2,10 @@
  * Keeps each written byte array as a chunk tagged with its absolute offset, so positions keep
  * counting from the first write even after old data is dropped. Write appends and moves the end.
  * Trim raises the start and discards chunks lying wholly before it. GetBuffer and the indexer read
- * by absolute position, and all list access is locked.
+ * by absolute position, and all list access is locked. Reads padded with zeros and calls to Trim
+ * are reported through Log, which stays silent until the host raises its level.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obratia.Stanza.SttRunner;
@@ -15,6 +17,13 @@
     private readonly List<Chunk> _chunks;
     private long _end;
     private long _start;
+
+    // Off by default. The host picks a level through Log.Switch and adds its own listeners.
+    public static readonly TraceSource Log = new(nameof(TrimmableStream), SourceLevels.Off);
+
+    private const int ReadGapEvent = 1;
+    private const int TrimEvent = 2;
+    private const int TrimIgnoredEvent = 3;
 
     public long Position => _end;
     public long AvailableLength => _end - _start;
@@ -46,12 +55,16 @@
         // The default length is the absolute end position, not the available length.
         if (length == -1)
             length = Position;
+        var requested = start;
+        var report = string.Empty;
+        byte[] buffer;
         lock (_chunks)
         {
-            var buffer = new byte[length];
+            buffer = new byte[length];
             // Bytes requested from before the trimmed start stay zero: with _start 100,
             // GetBuffer(40, 100) leaves 60 leading zeros and then copies 40 bytes from offset 100.
             var pos = Math.Min(Math.Max(_start - start, 0), length);
+            var missing = pos;
             var remains = length - pos;
             start = Math.Max(start, _start);
             foreach (var chunk in _chunks)
@@ -67,19 +80,38 @@
                         break;
                 } 
             }
-            return buffer;
+            if ((missing > 0 || remains > 0) && Log.Switch.ShouldTrace(TraceEventType.Warning))
+                report = $"Read of {length} bytes at {requested} padded with {missing} zeros " +
+                         $"before the start and {remains} past the end; {Describe()}";
         }
+        Report(TraceEventType.Warning, ReadGapEvent, report);
+        return buffer;
     }
 
     public void Trim(long trim)
     {
         // The start only moves forward, and a chunk that straddles the new start is kept whole.
-        if (trim <= _start) return;
+        if (trim <= _start)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Report(TraceEventType.Verbose, TrimIgnoredEvent,
+                    $"Trim to {trim} ignored; start is already {_start}");
+            return;
+        }
+        var level = TraceEventType.Information;
+        var report = string.Empty;
         lock (_chunks)
         {
-            _chunks.RemoveAll(c => c.Offset + c.Data.Length < trim);
+            var previous = _start;
+            var dropped = _chunks.RemoveAll(c => c.Offset + c.Data.Length < trim);
             _start = trim;
+            // Beyond the end, AvailableLength is negative and GetBuffer zeroes later writes up to the start.
+            if (_start > _end)
+                level = TraceEventType.Warning;
+            if (Log.Switch.ShouldTrace(level))
+                report = $"Trim from {previous} to {trim} dropped {dropped} chunks; {Describe()}";
         }
+        Report(level, TrimEvent, report);
     }
 
     public byte this[long index]
@@ -90,9 +122,24 @@
             {
                 var chunk = _chunks.FirstOrDefault(c => c.Offset <= index && c.Offset + c.Data.Length > index);
                 if (chunk == null)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"No byte is held at this position; {Describe()}");
                 return chunk.Data[index - chunk.Offset];
             }
         }
     }
+
+    // Call with the lock held, so that all the numbers belong to one moment.
+    private string Describe()
+    {
+        var held = _chunks.Sum(c => (long)c.Data.Length);
+        return $"start {_start}, end {_end}, {_chunks.Count} chunks holding {held} bytes";
+    }
+
+    // Call after the lock is released, so that a slow listener does not hold up other threads.
+    private static void Report(TraceEventType type, int id, string message)
+    {
+        if (message.Length > 0)
+            Log.TraceEvent(type, id, message);
+    }
 }
